Saving a site element treats its name inconsistently. An element given as "banner" passes the layer check, which ignores case, but the choice of what to save is case-sensitive, so the upload is dropped without an error. An empty name is saved as Logo, yet the object that prepares the uploads still receives the empty value.

Any known element name should work regardless of case or surrounding spaces, with empty meaning Logo throughout the save. Element should read back in its standard spelling after Execute. Unknown names should be treated as they are today.

Execute uses one string, mElement, under three different rules. It hands the raw value to vElementUI.Element, it compares a trimmed and lowercased copy with "Banner" to decide whether to forward BannerLayer2Save, and it then selects the saving branch with a trimmed but case-sensitive comparison such as mElement.Trim() == "Logo". The existing comments even admit the mismatch. The rules agree only when the name arrives in exactly the expected spelling.

The first symptom is a lost save. With Element set to "banner", the layer test is true, so BannerLayer2Save reaches vElementUI and BuildStoredProcedureParameterValues runs. The branch choice then compares "banner" with "Banner" and does not match, so Execute returns normally with nothing saved. A name like "logo" fails in the same way: "logo" == "Logo" is false, and it isn't empty either, so the default does not rescue it. A silent return is the worst outcome here, because the caller has no reason to think the upload was ignored.

The second symptom is one of order. An empty or all-space name becomes "Logo" only after vElementUI.Element has been assigned and BuildStoredProcedureParameterValues has run. For the input "", ElementUI therefore works on "" while this method goes on to read its Logo results. Whether ElementUI has its own fallback for an empty name still has to be checked, but this method shouldn't depend on one. If it does fall back to Logo, passing "Logo" explicitly probably gives the same result.

Both symptoms have the same cause: the name is interpreted piecemeal instead of once. I want to settle it at the top of Execute, before ElementUI is filled, and store the result in mElement. ResolveElement trims the input, returns "Logo" for an empty result, and otherwise looks for a case-insensitive match in mKnownElements, returning the listed spelling. With that, "banner" and " BANNER " both become "Banner", ElementUI receives that same text, the layer is forwarded, and the branch choice agrees. The input "" becomes "Logo" before anything else sees it.

The alternative that the code itself suggests is to repeat the Trim().ToLower() pattern in every branch condition. That would fix the branch choice, but ElementUI would still receive the odd spelling, and it may well compare names strictly too. It would also spread the rule over many conditions that have to be kept in step. I prefer an ordinal comparison that ignores case over lowercasing, since ToLower follows the current culture: under Turkish rules the capital I in "CopyrightIcon" does not lowercase to a plain i, and these names are identifiers, not text. The cost is a list that must gain an entry whenever a new element kind is added, so its comment says so.

An unknown name needs some care. Falling back to Logo for anything unrecognised would be dangerous, because a typo could then overwrite the site's logo. ResolveElement returns the original argument untouched in that case, spaces included, so ElementUI receives what it receives now and the branch tests see the same value. A null name still fails on Trim inside the try block, so the caller still gets a NullReferenceException; I'm not giving null a new meaning.

One effect is noticeable from outside. AddElement sets Element, calls Execute and then reads Element back to build a query string. An empty name already reads back as "Logo" after a successful call; now "banner" also reads back as "Banner", and " Logo " as "Logo". That is the spelling the rest of the program most likely expects, and a name already spelled correctly reads back unchanged. The summary on Element has to describe this, since its claim of a case-sensitive match stops being true.

Tests should pin down that "banner" with an upload and a layer saves just as "Banner" does, and that Element reads "Banner" afterwards. An empty name should reach ElementUI as "Logo" before the parameter values are built. Each listed name deserves one case in lowercase, which also catches a misspelled list entry, and an unknown name such as "Header" should still save nothing and read back as "Header".

@@ -36,8 +36,9 @@
         /// </summary>
         public string ClientImagesLogicalPath { get { return mClientImagesLogicalPath; } set { mClientImagesLogicalPath = value; } }
         /// <summary>
-        /// Chooses the branch in Execute by an exact, case-sensitive match after trimming; an empty
-        /// or all-space value is handled as Logo.
+        /// Chooses the branch in Execute; case and surrounding spaces do not matter, and an empty
+        /// or all-space value is handled as Logo. Execute replaces a known name with its standard
+        /// spelling, so that is what a caller reads back afterwards.
         /// </summary>
         public string Element { get { return mElement; } set { mElement = value; } }
         /// <summary>
@@ -68,17 +69,53 @@
             mClientImagesLogicalPath = pClientImagesLogicalPath;
         }
 
+        /// <summary>
+        /// Standard spelling of every element that Execute can save. A new branch in Execute needs
+        /// its name added here as well.
+        /// </summary>
+        private static readonly string[] mKnownElements = new string[]
+        {
+            "Logo",
+            "PrintFriendlyLogo",
+            "Banner",
+            "CopyrightIcon",
+            "Favicon",
+            "CustomizedBulletIcon",
+            "CustomizedInActiveSubMenuIcon",
+            "CustomizedActiveSubMenuIcon",
+            "CustomizedInActivePageMenuIcon",
+            "CustomizedActivePageMenuIcon"
+        };
+
+        /// <summary>
+        /// Returns the standard spelling of a known element name, Logo for an empty or all-space
+        /// name, and any other name exactly as it was given.
+        /// </summary>
+        private static string ResolveElement(string pElement)
+        {
+            string vElement = pElement.Trim();
+            if (vElement == "") return "Logo";
+            foreach (string vKnownElement in mKnownElements)
+            {
+                if (string.Equals(vElement, vKnownElement, StringComparison.OrdinalIgnoreCase)) return vKnownElement;
+            }
+            return pElement;
+        }
+
         public void Execute()
         {
             try
             {
+                // Settled before ElementUI is filled, so that ElementUI and the branches below
+                // work on the same name.
+                mElement = ResolveElement(mElement);
+
                 ElementUI vElementUI = new ElementUI();
                 vElementUI.Element = mElement;
                 vElementUI.MainDirectoryName = mMainDirectoryName; 
                 vElementUI.ClientImagesLogicalPath = mClientImagesLogicalPath;                
-                // This match ignores case and surrounding spaces, while the branch choice below is
-                // trimmed but case-sensitive.
-                if (mElement.Trim().ToLower() == "Banner".Trim().ToLower()) vElementUI.BannerLayer2Save = BannerLayer2Save; 
+                // Only Banner has layers.
+                if (mElement == "Banner") vElementUI.BannerLayer2Save = BannerLayer2Save;
                 // Every ElementUI property read below is read after this call, which receives the
                 // element, directory, path and layer assigned just above.
                 vElementUI.BuildStoredProcedureParameterValues();
@@ -87,10 +124,6 @@
                 // position in this list is also the position of its upload and target name in
                 // ElementUI's per-element lists.
                 ArrayList vCultures = CommonHelper.Cultures;
-
-                // The default is applied after ElementUI.Element was assigned, so ElementUI still
-                // received the empty value while this method goes on as Logo.
-                if (mElement.Trim() == "") mElement = "Logo";
 
                 if (mElement.Trim() == "Logo")
                 {
